Each culling pass in the MeshFilter selector condition repeats the same loop by hand: walk the results, cast each entry to MeshFilter, remove it, then step the index back. The five copies differ only in the test that decides removal. The sub-mesh pass also carries two removals in one loop body, with a comment explaining why the index cannot be stepped back twice. Adding a new rule means copying that loop again. Each pass should state only its rule, and the shared removal should live in one place. Which filters every setting keeps, and in what order, must not change.

The condition prunes its results in several passes: sub-mesh count, except meshes, expect meshes, except words and expect words. Each pass is a private method, and each contains the same scaffolding. It runs a for loop over targetSelector.results and casts the current entry with `as MeshFilter`. It tests something about the entry's sharedMesh, and on a match it calls RemoveAt(i) followed by i--. That scaffolding appears five times. What actually differs is one boolean expression per pass.

The repetition is more than cosmetic. The index bookkeeping is the fragile part of these loops, and CullSubMeshArrayLength shows it. That method has two independent if blocks in one loop body, and each can remove the current item and decrement i. It is correct only because it returns early when both flags are set, and its comment has to explain why i is never stepped back twice. A reader has to reason about the interaction of two removals inside one iteration, when the real intent is simply "remove by the single rule or the multi rule".

I want one private method that owns the loop. It takes a Func<MeshFilter, bool>, walks the results in the same way the current loops do, casts each entry with `as MeshFilter`, and removes the entry when the predicate says so. System is already imported, so Func needs no new using. Each pass then becomes one call with a lambda that states its rule.

I considered calling RemoveAll on the results list directly. The file only ever uses Count, indexing and RemoveAt on targetSelector.results, besides passing it to ClearNullItem, and the element type of that list is defined elsewhere, probably as some common Unity object type. A Predicate over that element type would need its own cast in every lambda. I would also be relying on an API that has never been called on this list here. Keeping the index loop inside the helper uses only what the file already uses, and the order of the survivors stays exactly as it is.

I also considered replacing the inner loop of the expect-mesh pass with List<Mesh>.Contains. I am keeping the explicit comparison instead. The current code compares with Unity's overloaded ==, which treats a destroyed mesh as equal to null. List.Contains goes through the default equality comparer, and for a null argument it checks for reference-null slots, not Unity's fake null. A destroyed mesh in the list or on a filter could then match differently. So the expect-mesh rule gets a small static helper that loops over the list and compares with == exactly as now. It returns true on the first hit, which is what the current break does.

The word passes get the same treatment. The expression `sharedMesh != null && sharedMesh.name.Contains(word)` appears in both name passes. It becomes one static helper, with a second helper that asks whether any word in a list matches. The except-word pass keeps its string.IsNullOrEmpty guard and its comment, so empty and null except words are still skipped. The expect-word pass keeps no guard, just as now. A null entry in selfExpectWords still reaches string.Contains and throws when the filter has a mesh, and an empty entry still matches every filter that has a mesh, as the field's documentation says.

In the sub-mesh pass the early return for both flags stays. After it, at most one flag is set. The two if blocks become an if/else-if, and each branch runs a single pass with one rule. Single mode removes a filter whose mesh is non-null and has subMeshCount greater than 1. Multi mode removes a filter whose mesh is null or has subMeshCount at most 1. When neither flag is set, the current loop visits every entry and removes nothing, because both conditions short-circuit on the flag. The new code does not enter a loop at all, so the result is the same. The comment about stepping i back at most once no longer describes anything, so it becomes a note that each item is judged by a single rule. The comment about what each mode keeps moves next to its branch unchanged.

An example, with results [A, B]. A's mesh is named "Rock_LOD0" and has subMeshCount 2. B has no mesh. With requireSingleSubMesh set, the current loop removes A because its mesh is non-null and has more than one sub-mesh. It keeps B because its mesh is null, leaving [B]. The new single branch evaluates the same expression for each entry, removes A and leaves [B]. With requireMultiSubMesh instead, the current loop keeps A and removes B, leaving [A]. The new multi branch removes the entry whose mesh is null and leaves [A].

A second example, with the same [A, B], no sub-mesh flags and selfExpectWords ["LOD"]. Currently A's name contains "LOD", so A is kept. B has no mesh, finds no match and is removed, leaving [A]. In the new code the any-word helper returns true for A and false for B, and the pass removes entries where it is false, so the result is again [A]. With selfExceptWords ["Rock", ""], the first word removes A. The empty word is skipped by the guard in both versions.

Evaluation order inside CullResult does not change. That method is untouched and still calls the passes in the same order with the same arguments. Each pass still works on the list left by the previous one. Since the helper removes in the same forward walk, the relative order of survivors is preserved everywhere.

The failure modes stay the same too. ClearNullItem runs first, as before. If results held something that is not a MeshFilter, the current code's cast yields null, and the first member access throws a NullReferenceException. The lambdas access sharedMesh on the same cast value under the same conditions, so they throw in the same cases. The one exception is the no-flag sub-mesh case, where neither version touches the entries.

The private method names CullObjectByExceptMesh, CullObjectByExpectMesh, CullObjectByExceptSelfName, CullObjectByExpectSelfName and CullSubMeshArrayLength keep their signatures. CullResult and its context menu entry are unchanged, as are the public fields. The tests create the condition through a generic helper and configure these public members, so they compile and behave as today.

A test should pin down the combinations above. Single and multi sub-mesh modes each need a filter with no mesh, and both flags set must remove nothing. An expect-word list containing an empty string must keep every filter that has a mesh and drop the meshless one. An except-word list containing an empty string must remove nothing. An expect-mesh list containing null must keep the meshless filters. Consecutive matching entries matter too, for example three filters sharing an except mesh. They should all be removed, which checks that the helper's step-back after RemoveAt does not skip the next item.

@@ -62,14 +62,16 @@
         }
     }
 
-    private void CullObjectByExceptMesh(Mesh exceptMesh)
+    /// <summary>
+    /// Walks the results once and removes every MeshFilter for which shouldRemove returns true,
+    /// keeping the order of the rest.
+    /// </summary>
+    private void CullWhere(Func<MeshFilter, bool> shouldRemove)
     {
         for (int i = 0; i < targetSelector.results.Count; i++)
         {
             MeshFilter tempMeshFilter = targetSelector.results[i] as MeshFilter;
-            // Compares by mesh reference, not by name; a null entry removes filters that have no
-            // mesh.
-            if (tempMeshFilter.sharedMesh == exceptMesh)
+            if (shouldRemove(tempMeshFilter))
             {
                 targetSelector.results.RemoveAt(i);
                 i--;
@@ -77,26 +79,16 @@
         }
     }
 
+    private void CullObjectByExceptMesh(Mesh exceptMesh)
+    {
+        // Compares by mesh reference, not by name; a null entry removes filters that have no
+        // mesh.
+        CullWhere(meshFilter => meshFilter.sharedMesh == exceptMesh);
+    }
+
     private void CullObjectByExpectMesh(List<Mesh> expectMeshList)
     {
-        for (int i = 0; i < targetSelector.results.Count; i++)
-        {
-            MeshFilter tempMeshFilter = targetSelector.results[i] as MeshFilter;
-            bool noMatch = true;
-            for (int j = 0; j < expectMeshList.Count; j++)
-            {
-                if (tempMeshFilter.sharedMesh == expectMeshList[j])
-                {
-                    noMatch = false;
-                    break;
-                }
-            }
-            if (noMatch)
-            {
-                targetSelector.results.RemoveAt(i);
-                i--;
-            }
-        }
+        CullWhere(meshFilter => !UsesAnyMesh(meshFilter, expectMeshList));
     }
 
     private void CullObjectByExceptSelfName(string exceptWord)
@@ -105,65 +97,63 @@
         // name.
         if (!string.IsNullOrEmpty(exceptWord))
         {
-            for (int i = 0; i < targetSelector.results.Count; i++)
-            {
-                MeshFilter tempMeshFilter = targetSelector.results[i] as MeshFilter;
-                if (tempMeshFilter.sharedMesh != null && tempMeshFilter.sharedMesh.name.Contains(exceptWord))
-                {
-                    targetSelector.results.RemoveAt(i);
-                    i--;
-                }
-            }
+            CullWhere(meshFilter => MeshNameContains(meshFilter, exceptWord));
         }
     }
     private void CullObjectByExpectSelfName(List<string> expectWords)
     {
-        for (int i = 0; i < targetSelector.results.Count; i++)
-        {
-            MeshFilter tempMeshFilter = targetSelector.results[i] as MeshFilter;
-            bool noMatch = true;
-            for (int j = 0; j < expectWords.Count; j++)
-            {
-                // With any expect words set, a filter without a mesh finds no match and is
-                // removed.
-                if (tempMeshFilter.sharedMesh != null && tempMeshFilter.sharedMesh.name.Contains(expectWords[j]))
-                {
-                    noMatch = false;
-                    break;
-                }
-            }
-            if (noMatch)
-            {
-                targetSelector.results.RemoveAt(i);
-                i--;
-            }
-        }
+        // With any expect words set, a filter without a mesh finds no match and is removed.
+        CullWhere(meshFilter => !MeshNameContainsAny(meshFilter, expectWords));
     }
 
     void CullSubMeshArrayLength()
     {
-        // With both flags set, the method returns at once; otherwise at most one of the two
-        // removals can apply per item, so i is stepped back at most once.
+        // With both flags set, the method returns at once; otherwise at most one flag is active,
+        // so each item is judged by a single rule.
         if (requireSingleSubMesh && requireMultiSubMesh)
         {
             return;
         }
-        for (int i = 0; i < targetSelector.results.Count; i++)
+        if (requireSingleSubMesh)
         {
-            MeshFilter tempMeshFilter = targetSelector.results[i] as MeshFilter;
             // Single mode removes meshes with more than one sub-mesh but keeps filters with no
-            // mesh. Multi mode removes filters with no mesh or with at most one sub-mesh, so a
-            // mesh with subMeshCount 2 passes only multi mode.
-            if (requireSingleSubMesh && tempMeshFilter.sharedMesh != null && tempMeshFilter.sharedMesh.subMeshCount > 1)
+            // mesh.
+            CullWhere(meshFilter => meshFilter.sharedMesh != null && meshFilter.sharedMesh.subMeshCount > 1);
+        }
+        else if (requireMultiSubMesh)
+        {
+            // Multi mode removes filters with no mesh or with at most one sub-mesh, so a mesh
+            // with subMeshCount 2 passes only multi mode.
+            CullWhere(meshFilter => meshFilter.sharedMesh == null || meshFilter.sharedMesh.subMeshCount <= 1);
+        }
+    }
+
+    static bool UsesAnyMesh(MeshFilter meshFilter, List<Mesh> meshList)
+    {
+        for (int j = 0; j < meshList.Count; j++)
+        {
+            if (meshFilter.sharedMesh == meshList[j])
             {
-                targetSelector.results.RemoveAt(i);
-                i--;
-            }
-            if (requireMultiSubMesh && (tempMeshFilter.sharedMesh == null || tempMeshFilter.sharedMesh.subMeshCount <= 1))
-            {
-                targetSelector.results.RemoveAt(i);
-                i--;
+                return true;
             }
         }
+        return false;
+    }
+
+    static bool MeshNameContains(MeshFilter meshFilter, string word)
+    {
+        return meshFilter.sharedMesh != null && meshFilter.sharedMesh.name.Contains(word);
+    }
+
+    static bool MeshNameContainsAny(MeshFilter meshFilter, List<string> words)
+    {
+        for (int j = 0; j < words.Count; j++)
+        {
+            if (MeshNameContains(meshFilter, words[j]))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
